A subscriber to the transfer bill import hears only a success flag for each bill. The import itself distinguishes three results: newly added, already in the ERP, and failed. The totals keep them apart, but the per-bill notification does not, so a subscriber cannot reliably tell a bill that was already there from one that failed and needs attention. Let subscribers learn, bill by bill, which of the three results applied, in agreement with the totals. This should be opt-in: existing subscribers must keep receiving the same notification with the same values, and the counts must not change.

The import loop calls AddErpMoveBill for each bill and switches on addresult.code: 1 raises successCount, 2 raises existCount, and anything else counts as a failure. After that it calls callEvent with addresult.success. The three-way distinction exists for a moment inside the loop and then survives only as totals. Whoever handles importMoveBillEvent gets the configuration, the bill and one bool.

That bool cannot carry the difference. The comment above the callEvent call says as much: an existing bill is reported with whatever success flag AddErpMoveBill set. Each ERP version supplies its own AddErpMoveBill, so whether code 2 travels with true or false is up to that version, and I would have to check each one to know. In either case a handler has to guess. If the flag is false, an existing bill looks like a failure; if it is true, it looks like a fresh import.

Take two bills. The first comes back with code 2 and success false, the second with code 0 and success false. Under the present lines existCount goes up by one and the second bill counts as a failure, yet the handler is called twice with isSuccess false and nothing to separate the calls. With the new lines the totals are the same and importMoveBillEvent still delivers false twice, but importMoveBillOutcomeEvent delivers Existing for the first bill and Failed for the second.

The obvious shortcut is to add a parameter to writeMoveBillHandler. I rule that out because SyncMoveBill attaches importPayHander through an explicit new IMoveBill.writeMoveBillHandler, and a wider delegate signature would stop that line from compiling. Altering what isSuccess means for code 2 would compile, but it would quietly change what that handler receives today. A second event beside the first leaves both the signature and the value alone, and whoever does not subscribe notices nothing.

For the payload I prefer a small enum, MoveBillOutcome, to handing out the raw code. With the code, every subscriber would have to repeat the knowledge that 1 means added, 2 means existing and the rest means failed, and any of those copies could drift from the tally. So the mapping moves into one method, GetOutcome, and both the switch that counts and the new event use its answer. That is what guarantees that per-bill outcomes add up to the totals. The default arm of the switch stays as it is and now catches Failed, and in GetOutcome any unknown code still maps to a failure, exactly as the present comment describes.

callOutcomeEvent is public, in line with callEvent, and GetOutcome is protected. ImportMoveBill is virtual, so a version may replace the loop with its own. Such a version would not raise the new event by itself, but it can do so with these two members without inventing its own mapping. Whether any version does override the loop still has to be checked; if one does, its subscribers get no outcome until it makes that call.

Order matters a little. The old event fires first and the new one directly after it for the same bill, so an existing handler runs at the same point relative to the tally as it does now. If a handler of the old event throws, the exception leaves the loop as it would today, and the outcome for that bill is not announced. I do not want to wrap that in a catch, since swallowing handler errors would be a separate change in behaviour. With no handler attached to the new event, raising it is skipped by the same null check that callEvent uses.

Two comments stop being accurate and have to follow. The header says that only importMoveBillEvent is raised after every bill, and the remark in the loop speaks of subscribers as if there were one kind. The explanation of the codes belongs with GetOutcome, where the numbers now live.

A test can use a small subclass whose AddErpMoveBill returns codes 1, 2 and 0 in turn, with success true, false and false. It should see Added, Existing and Failed in that order, see true, false and false on the old event, and find one success, one existing and one failure in the result. A further case with code 7 should give Failed, and a run with only the old event attached should complete with the same counts.

@@ -1,7 +1,7 @@
 /*
  * Base for importing transfer bills. ImportMoveBill walks the list, calls the version's
- * AddErpMoveBill for each bill, tallies the result code and raises importMoveBillEvent after every
- * bill.
+ * AddErpMoveBill for each bill, tallies the result code and raises importMoveBillEvent, then
+ * importMoveBillOutcomeEvent, after every bill.
  */
 using RALDALIN.Client.Business.Sync.ERP.Version.A8.Base;
 using RALDALIN.Client.Infrastructure;
@@ -20,15 +20,52 @@
         public delegate void writeMoveBillHandler(RaldalinConfig cfg,MoveBillIndexResult info, bool isSuccess);
 
         /// <summary>
+        /// What became of one bill, matching the counts in ImportOrderResult
+        /// </summary>
+        public enum MoveBillOutcome
+        {
+            Added,
+            Existing,
+            Failed
+        }
+
+        public delegate void moveBillOutcomeHandler(RaldalinConfig cfg, MoveBillIndexResult info, MoveBillOutcome outcome);
+
+        /// <summary>
         /// 导入调拨订单接口
         /// </summary>
         public event writeMoveBillHandler importMoveBillEvent;
+
+        /// <summary>
+        /// Raised after importMoveBillEvent; tells an existing bill from a failed one
+        /// </summary>
+        public event moveBillOutcomeHandler importMoveBillOutcomeEvent;
 
         public void callEvent(RaldalinConfig cfg, MoveBillIndexResult order, bool isSuccess)
         {
             // Raising is skipped when no handler is attached.
             if (importMoveBillEvent != null)
                 importMoveBillEvent(cfg, order, isSuccess);
+        }
+
+        public void callOutcomeEvent(RaldalinConfig cfg, MoveBillIndexResult order, MoveBillOutcome outcome)
+        {
+            if (importMoveBillOutcomeEvent != null)
+                importMoveBillOutcomeEvent(cfg, order, outcome);
+        }
+
+        // Code 1 is a new bill, 2 an already existing one and any other code a failure.
+        protected static MoveBillOutcome GetOutcome(AddErpMoveBillResult addresult)
+        {
+            switch (addresult.code)
+            {
+                case 1:
+                    return MoveBillOutcome.Added;
+                case 2:
+                    return MoveBillOutcome.Existing;
+                default:
+                    return MoveBillOutcome.Failed;
+            }
         }
 
         public abstract AddErpMoveBillResult AddErpMoveBill(RaldalinConfig cfg, int JobbatchId, MoveBillIndexResult bill);
@@ -52,14 +89,14 @@
             {
                 AddErpMoveBillResult addresult = AddErpMoveBill(cfg, JobbatchId, bills[i]);
 
-                // Code 1 counts as a success, 2 as already existing and any other code as a
-                // failure; for codes 1, 2 and 0 the result is 1 success, 1 existing and 1 failed.
-                switch (addresult.code)
+                // The tally and the outcome event share one reading of the result code.
+                MoveBillOutcome outcome = GetOutcome(addresult);
+                switch (outcome)
                 {
-                    case 1:
+                    case MoveBillOutcome.Added:
                         result.successCount++;
                         break;
-                    case 2:
+                    case MoveBillOutcome.Existing:
                         result.existCount++;
                         break;
                     default:
@@ -67,9 +104,10 @@
                         break;
                 }
 
-                // Subscribers get addresult.success, not the code, so an existing bill is reported
-                // with whatever success flag AddErpMoveBill set.
+                // importMoveBillEvent gets addresult.success, not the code, so an existing bill is
+                // reported there with whatever success flag AddErpMoveBill set.
                 callEvent(cfg, bills[i], addresult.success);
+                callOutcomeEvent(cfg, bills[i], outcome);
             }
 
             return result;
